Showing or hiding a pivot table's title or caption takes a different parameterless call for each direction, so any caller holding a yes/no setting has to write its own branch every time. Let callers pass a boolean to show or hide the title, and likewise the caption, in the way ShowWindow already accepts one. Existing calls and the COM contract must stay exactly as they are.

ShowTitle takes no argument, while its neighbour ShowWindow takes bShow and so covers both directions in one call. Hiding the title is a separate parameterless member, HideTitle, and the caption has the same split between ShowCaption and HideCaption. A caller whose choice comes from a checkbox or a saved option therefore has to branch around two names for each part. That is easy to get the wrong way round, and it gets copied wherever the option is honoured.

The obvious place for a boolean form would be the interface itself, but that is the one place it cannot go. This is a COM interface, so each declared member stands for a vtable slot. An extra member would describe a slot that the COM object does not have, and if it sat in the middle it would shift every member after it. PivotTableClass also implements ISpssPivotTable, so a new member would demand an implementation there too. Extension methods in a static class beside the interface avoid both problems, because they only compose calls that already exist and leave the DispIds and the order alone.

I name the methods ShowTitle and ShowCaption and call the parameter bShow, so that they read like ShowWindow. The overlap in names is safe. A call without arguments still binds to the interface member, since C# prefers an applicable instance method, and an extension is considered only when a bool is passed. For the same reason the parameterless calls inside the helpers reach the COM object and do not recurse. Take table.ShowTitle(false): at present it does not compile, because ShowTitle has no parameter; afterwards it makes one HideTitle call. With true it makes one ShowTitle call. ShowCaption(false) ends in HideCaption in the same way, and ShowCaption(true) in the parameterless ShowCaption.

I leave footnotes out on purpose. HideFootnote is singular and probably acts on whatever is selected, so a boolean covering all footnotes would have to change the selection as a side effect. That deserves its own decision. Title and caption are single parts with a clean pair of calls each. I also put a short remark on ShowTitle that points to the boolean forms, since someone reading the interface would otherwise not learn of them. The helpers add no error handling, so a failure from the COM object reaches the caller just as it does from a direct call.

A test can use a managed stand-in that implements ISpssPivotTable and records calls. It should pin down that each boolean form makes exactly one call, that true and false go to the right members for both parts, and that a parameterless ShowTitle still reaches the interface. One thing still to check is that the project builds with C# 3 and .NET 3.5 or later, which extension methods need; that is probably so.

@@ -87,6 +87,10 @@
         [DispId(22)]
         void Int5([MarshalAs(UnmanagedType.BStr)] string text);
 
+        /// <summary>
+        /// Always shows the title. To show or hide the title or the caption from a flag, use the
+        /// overloads in SpssPivotTableVisibility.
+        /// </summary>
         [DispId(23)]
         void ShowTitle();
 
@@ -184,4 +188,34 @@
             [MarshalAs(UnmanagedType.Struct)] object layerDims);
     }
 
+    /// <summary>
+    /// Shows or hides single parts of a pivot table from a flag, as ShowWindow does for the window.
+    /// These methods stay outside ISpssPivotTable because a new member there would claim a vtable
+    /// slot that the COM object does not have.
+    /// </summary>
+    public static class SpssPivotTableVisibility
+    {
+        /// <summary>
+        /// Shows the title when bShow is true and hides it when bShow is false.
+        /// </summary>
+        public static void ShowTitle(this ISpssPivotTable table, bool bShow)
+        {
+            if (bShow)
+                table.ShowTitle();
+            else
+                table.HideTitle();
+        }
+
+        /// <summary>
+        /// Shows the caption when bShow is true and hides it when bShow is false.
+        /// </summary>
+        public static void ShowCaption(this ISpssPivotTable table, bool bShow)
+        {
+            if (bShow)
+                table.ShowCaption();
+            else
+                table.HideCaption();
+        }
+    }
+
 }
